The stop-loss controls let people change the trailing stop-loss checkbox and the trigger side even while the stop-loss itself is switched off. Nothing on screen suggests that those choices have no effect in that state, so a user can believe a trailing stop is set when there is no stop-loss at all. While the stop-loss is off, these extra inputs should stay in place but look inactive and ignore taps. Switching it back on should make them usable again with the earlier choices intact. Every control of this family should behave this way.

The additional properties area is handled as a fixed part of the control. OnLayoutReady sets the container to Visible after the base setup, and nothing in that method looks at whether the stop-loss is in use. In CreateBindings the trailing checkbox is bound to IsTrailingStopLoss alone, and the comment above it says outright that this is independent of the inherited IsEnabled binding. So the enabled flag exists on the view model, but the extra inputs never hear about it.

The result is a screen that misleads. Take a view model with IsEnabled false and IsTrailingStopLoss false. Today the container is shown at whatever opacity the layout gives it, and a tap on the trailing checkbox turns IsTrailingStopLoss to true. The user now sees a ticked trailing stop-loss under a stop-loss that is off. The trigger-side spinner has the same gap: nothing here ties it to the flag either.

I consider two presentations. Hiding the container while the stop-loss is off would be the smaller step, since Visibility is already set here. But it makes the form jump each time the main checkbox is toggled, and it hides the fact that trailing and trigger side exist as options. The present code deliberately reveals this area for the whole family, so I keep it visible and make it look and act inactive instead.

To carry the flag into the view I want one bindable property on the control, AdditionalPropertiesEnabled, rather than three separate bindings to the same source. One property keeps the checkbox, the label, the spinner and the opacity in step, and there is a single place to read when asking what the disabled state means. It has to be public, because the binding library looks the target property up by reflection. The binding is explicitly one-way: the control follows IsEnabled and never writes it, so the inherited enable checkbox remains the input for that flag.

For the inputs themselves I set Enabled on the three named views instead of walking the container's children. The container is probably part of a layout shared with other protection controls, and a blanket walk could disable something a derived control places there for its own reasons. Setting Enabled also matters beyond the look, because opacity alone would leave the checkbox and spinner fully tappable, and accessibility services would still describe them as active.

The dimming goes on the container, so the spinner's selected text fades along with the rest; I don't want to rely on its plain-text item view having a disabled colour. I choose 0.4 for the inactive opacity and a 150 ms fade. The fade only runs when the container is actually shown. On first binding, or while a whole control is hidden as the quick trade settings screen does with its stop-loss control when quick trade mode is off, the value is set directly and there is no flicker on opening.

With the new lines, the same example gives a different outcome. When the binding delivers false, the container goes to 0.4, the checkbox, hint and spinner are disabled, and a tap on the checkbox no longer reaches IsTrailingStopLoss, which stays false. If the stop-loss is then switched on while the control is on screen, the inputs become usable at once and the container fades back to full opacity over 150 ms.

A second example is a view model with IsTrailingStopLoss already true when the stop-loss is turned off. I leave the value alone: the box stays ticked but dimmed, and turning the stop-loss back on brings back the same choice. Clearing it would lose a user's setting as a side effect of a display rule, and the view is the wrong place to decide that. Whether an order ignores the trailing value when the stop-loss is off is a view model matter that should still be checked, but this change neither helps nor harms it.

Quick toggling needs a little care. If the user turns the stop-loss off and on again within the fade, an animation still running could overwrite an opacity set directly afterwards. I therefore cancel any running fade before applying the next state, in both the animated and the immediate path. The setter also returns early when the value has not changed, so repeated notifications for the same IsEnabled value do not restart anything.

The backing field starts as true, and OnLayoutReady applies that state once without animation. Until the binding delivers a value the control therefore presents usable inputs, as it does today. A derived control that overrides CreateBindings without calling the base would also keep them usable. The symbol-specific stop-loss control used when creating a stop pending order probably derives from this base, so it should pick up the new behaviour without work of its own. The comment on the trailing binding needs rewording, because the input now does depend on the enabled flag even though its value does not.

A test on a device or emulator should pin down four things: with IsEnabled false, the three views report disabled and the container sits at 0.4 opacity; tapping the trailing checkbox then leaves IsTrailingStopLoss unchanged; switching IsEnabled to true restores full opacity and enabled views with the previous trailing and trigger choices; and a rapid off-and-on ends at full opacity. It is also worth checking by eye that the dimmed text remains readable in each theme.

@@ -3,7 +3,8 @@
  * stop-loss checkbox and a trigger-side spinner to the inherited enabled flag and pips input.
  * StopLossControl is the concrete view registered for layouts. When the layout is ready, the base
  * reveals the additional properties container. Bindings then attach the checkbox and spinner to
- * the view model, and localization labels them after the inherited header and hint are set.
+ * the view model, and dim and lock them while the stop-loss itself is switched off. Localization
+ * labels them after the inherited header and hint are set.
  */
 using Android.Content;
 using Android.Runtime;
@@ -48,6 +49,14 @@
         /// </summary>
         protected override string Header { get; } = MobileStrings.StopLoss;
 
+        // Opacity of the additional properties area while the stop-loss is on and off.
+        private const float ActiveAlpha = 1f;
+        private const float InactiveAlpha = 0.4f;
+        private const long FadeDurationMs = 150;
+
+        // Starts as true, so the inputs are usable until the binding delivers a value.
+        private bool _additionalPropertiesEnabled = true;
+
         private Controls.Spinner.BindableSpinner TriggerSideSpinner => FindViewById<Controls.Spinner.BindableSpinner>(Resource.Id.triggerSideSpinner);
         
         private CheckBox TrailingStopLossCheckBox => FindViewById<CheckBox>(Resource.Id.trailingStopLossCheckBox);
@@ -55,6 +64,23 @@
         private TextView TriggerSideHint => FindViewById<TextView>(Resource.Id.triggerSideHint);
         
         private View AdditionalPropertiesContainer => FindViewById(Resource.Id.additionalControlPropertiesContainer);
+
+        /// <summary>
+        /// Whether the trailing checkbox and the trigger-side spinner accept input. Public because
+        /// the binding finds its target property by reflection.
+        /// </summary>
+        public bool AdditionalPropertiesEnabled
+        {
+            get => _additionalPropertiesEnabled;
+            set
+            {
+                if (_additionalPropertiesEnabled == value)
+                    return;
+
+                _additionalPropertiesEnabled = value;
+                ApplyAdditionalPropertiesState(true);
+            }
+        }
 
         // Constructors
         public StopLossControlBase(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -68,14 +94,15 @@
             // Set after the base setup, so every control of this family shows the additional
             // properties area.
             AdditionalPropertiesContainer.Visibility = ViewStates.Visible;
+            ApplyAdditionalPropertiesState(false);
         }
         
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<TView, TViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
             
-            // Binds the trailing checkbox to IsTrailingStopLoss, independent of the inherited
-            // IsEnabled binding.
+            // Binds the trailing checkbox to IsTrailingStopLoss. The value is kept while IsEnabled
+            // is false; only the input is locked.
             bindingSet.BindChecked(TrailingStopLossCheckBox, vm => vm.IsTrailingStopLoss);
             
             // Items come from TriggerMethods and the selection from SelectedTriggerMethod. The
@@ -88,6 +115,31 @@
             // Runs after BindSpinner and relies on the spinner already having an adapter. Each
             // item shows its Title as plain text.
             TriggerSideSpinner.Adapter.SetPlainTextItemView<IListOptionViewModelWithValue<OrderTriggerMethod>>(wrapper => wrapper.Title);
+
+            // One-way: the additional inputs follow the enabled flag and never change it.
+            bindingSet.Bind(this)
+                .For(v => v.AdditionalPropertiesEnabled)
+                .To(vm => vm.IsEnabled)
+                .OneWay();
+        }
+
+        private void ApplyAdditionalPropertiesState(bool animate)
+        {
+            TrailingStopLossCheckBox.Enabled = _additionalPropertiesEnabled;
+            TriggerSideHint.Enabled = _additionalPropertiesEnabled;
+            TriggerSideSpinner.Enabled = _additionalPropertiesEnabled;
+
+            var container = AdditionalPropertiesContainer;
+            var alpha = _additionalPropertiesEnabled ? ActiveAlpha : InactiveAlpha;
+
+            // A fade still running from an earlier toggle would overwrite the new opacity.
+            container.Animate().Cancel();
+
+            // Fade only on screen, so that opening a form does not flicker.
+            if (animate && container.IsShown)
+                container.Animate().Alpha(alpha).SetDuration(FadeDurationMs).Start();
+            else
+                container.Alpha = alpha;
         }
 
         protected override void Localize()
